Post-upgrade runs cannot be made unattended. PostUpgrade200 always waits for the Found New Hardware wizard to close, even on machines where the vendor registry key sets SilentInstall to "Yes". A fresh install already skips that wait in that case. The upgrade path should honour the same setting, so that scripted upgrades do not hang waiting for a wizard no one will close.

Today PostInstallTask opens the vendor key under HKLM SOFTWARE read-only and reads SilentInstall as a string. It calls WaitFoundNewHardwareWizardClose only when a case-insensitive compare with "Yes" is nonzero. PostUpgrade200 runs the same closing sequence (BasicCleanTemp, the wizard wait, BasicClose), but calls the wait unconditionally. Its doc comment even says so: "the wizard wait always happens, whatever the SilentInstall value". The silent-install switch therefore covers only half of the program's paths. The main program calls both sm.PostInstallTask() and sm.PostUpgrade200(), so an unattended upgrade can block on a wizard wait that an unattended install would skip.

I want both phases to take the decision in one place, so I am moving the registry read into a private method, IsSilentInstall, on InstallTaskSM. The key open, the null check, the `as String` cast and the Close call stay exactly as they are. Only the tail changes: instead of branching on the compare, the method returns whether String.Compare(strSilentInstall, "Yes", true) is 0. PostInstallTask ends with its own wait guarded by !IsSilentInstall(), followed by BasicClose and return 0. PostUpgrade200 gets the same guard around its wait. I could copy the registry block into PostUpgrade200 instead. But two copies of the key name and value name could drift, and the point is that both phases honour one setting. A bool parameter on PostUpgrade200 would push the decision out to the caller, which today has no way to know it. The method stays private, so no public name changes and every existing call compiles as before.

The edge cases are the ones the present code already handles, and they carry over unchanged. A missing vendor key leaves strSilentInstall as "". A missing or non-string value makes the cast yield null, and String.Compare orders null below "Yes". Both cases are nonzero, so they count as not silent and the wait still happens. Letter case is ignored, so "YES" and "yes" are silent. "No" is not. The wait in PostUpgrade200 stays after BasicCleanTemp and before BasicClose, and the FC201 driver step under !m_bLite is untouched. PostUpgrade200's doc comment becomes false and has to change. The comment above the compare also moves with the logic, since it now describes a return value rather than a branch.

Take a machine where SilentInstall is "yes". Today PostInstallTask skips the wait but PostUpgrade200 blocks in WaitFoundNewHardwareWizardClose. Afterwards, both skip it and go straight to BasicClose, returning 0. With the key absent, both phases block today and both still block afterwards. Neither phase's return values change: 1 still comes only from a failed BasicInitialize or, in PostInstallTask, a failed driver install.

A test should set SilentInstall to "Yes", "yes", "No", a non-string value, and remove it entirely. It should check that PostUpgrade200 calls the wizard wait only in the non-silent cases, and that PostInstallTask behaves as it did before for each of them.

@@ -88,6 +88,21 @@
             itb.BasicAddPerfmonCounters();
             itb.BasicCleanTemp();
 
+            if (!IsSilentInstall())
+            {
+                itb.WaitFoundNewHardwareWizardClose();
+            }
+
+            itb.BasicClose();
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the vendor key marks this install as silent, so that the post-install
+        /// phases can skip waiting for the Found New Hardware wizard.
+        /// </summary>
+        private Boolean IsSilentInstall()
+        {
             // Opens the vendor key under HKLM SOFTWARE read-only. If the key is missing,
             // strSilentInstall keeps its initial empty string.
             RegistryKey regSilentInstall;
@@ -103,15 +118,9 @@
                 regSilentInstall.Close();
             }
 
-            // The compare ignores case: "yes" or "YES" skip the wait. "", null or "No" give a
-            // nonzero result, and the method blocks in WaitFoundNewHardwareWizardClose.
-            if (0 != String.Compare(strSilentInstall, "Yes", true))
-            {
-                itb.WaitFoundNewHardwareWizardClose();
-            }
-
-            itb.BasicClose();
-            return 0;
+            // The compare ignores case: "yes" or "YES" count as silent. "", null or "No" give a
+            // nonzero result, so the phase still blocks in WaitFoundNewHardwareWizardClose.
+            return 0 == String.Compare(strSilentInstall, "Yes", true);
         }
 
         /// <summary>
@@ -312,8 +321,8 @@
 
         /// <summary>
         /// FC201 drivers are installed only when m_bLite is false, and their result is ignored.
-        /// Unlike PostInstallTask, the wizard wait always happens, whatever the SilentInstall
-        /// value.
+        /// As in PostInstallTask, the wizard wait is skipped when SilentInstall under the vendor
+        /// key is "Yes", in any letter case.
         /// </summary>
         public int PostUpgrade200()
         {
@@ -329,7 +338,10 @@
 
             itb.BasicCleanTemp();
 
-            itb.WaitFoundNewHardwareWizardClose();
+            if (!IsSilentInstall())
+            {
+                itb.WaitFoundNewHardwareWizardClose();
+            }
             itb.BasicClose();
             return 0;
         }
